The database manager always opens its file for writing. A tool that only browses plates, reads the version or builds reports still gets a writable connection, so a stray insert or version update can change an acquisition database that was meant to be looked at only. I would like the caller to be able to ask, when opening a database, for read-only access. In that mode every connection the manager makes for that file should be read-only, including the one it creates later for the version table, and the schema migration should refuse to run. Opening a database the usual way must behave exactly as it does now.

Today InitDatabase builds one connection string by concatenating the provider name, ";Data Source=" and the file name. It hands the resulting OleDbConnection to the table adapter manager and to every adapter, then fills the dataset tables. Nothing in that string says how the file should be opened, so the provider opens it read-write. Every insert method in the class (plates, samples, wells, recordings, ROIs, compounds, version history) writes through those adapters, so anything holding a manager can change the file.

Connections are also built in two other places. GetLatestDBVersion creates a new connection for the VersionHistory adapter, from CurrentDatabase if it is set and otherwise from its argument, and leaves the adapter on that connection. PerformUpdateActions_1_2 opens its own connection to whatever file it is given and runs ALTER and UPDATE statements on it directly. A read-only mode that changed only InitDatabase would leak in both places. After GetLatestDBVersion, the VersionHistory adapter would sit on a writable connection, and AddVersionHistoryToDatabase would succeed. The migration would bypass the adapters completely.

The OLE DB connection string has a Mode keyword for this, and "Mode=Read" asks the provider for read-only access. I would rather have the provider enforce read-only access than put a check in front of every Add method. The adapters' Insert calls then fail inside the provider without a wrapper in each method. That covers AddPlateToDatabase, the recording, ROI and compound inserts, and AddWellInfoToDatabase, whose WellInfos Insert runs after its Fill, on the shared connection. Because the first write in AddPlateToDatabase is the Plates insert, a read-only manager fails there before any sample or well row could be written.

To keep the three construction sites consistent I factor the string into one private static helper, BuildConnectionString(dbFileName, readOnly). It concatenates exactly as InitDatabase does now and appends ";Mode=Read" only when readOnly is true. I keep plain concatenation rather than switching to OleDbConnectionStringBuilder, so the string for the normal case stays identical to what it is today. The comment in InitDatabase gives that exact form, and I want the existing behaviour to stay the same character for character.

The read-only choice has to be remembered after InitDatabase returns, because GetLatestDBVersion runs later and rebuilds a connection from CurrentDatabase. CurrentDatabase is a public static string that the constructor clears and InitDatabase sets. The flag belongs next to it with the same lifetime, so I add a static CurrentDatabaseReadOnly with a public getter and a private setter. InitDatabase sets it together with CurrentDatabase, and the constructor resets it to false, just as it clears CurrentDatabase. An instance field would be out of step with CurrentDatabase. A second manager would then forget the file and keep its own flag, and GetLatestDBVersion would combine a static file name with instance state. Pairing the two statics keeps the rule simple: whatever file the latest InitDatabase opened is opened again the same way.

For the entry point, the existing InitDatabase(string) stays and delegates to a new InitDatabase(string, bool) with false. The test helper, the usage tests and the example program all call the one-argument form with a file name, so they compile unchanged and still get a writable database. The two-argument form carries the whole body that was there before, with the flag stored and the connection string taken from the helper. All null checks and fill order stay as they are.

In GetLatestDBVersion, the branch that uses CurrentDatabase passes CurrentDatabaseReadOnly to the helper. The branch that falls back to the dbFileName argument passes false. That fallback only runs while CurrentDatabase is empty, which means before any InitDatabase on this manager. In that case there is no read-only request to honour, and the version updater relies on that path today. The doc comment gains a sentence about which setting the new connection keeps.

PerformUpdateActions_1_2 is different, because it does not reuse an adapter connection. A Mode=Read string there would only make the first ALTER fail with a provider error partway into a migration that has no transaction. Instead I throw InvalidOperationException before the connection is opened, with a message naming CurrentDatabase, when the manager is in read-only mode. The version updater passes the same file to GetLatestDBVersion and then to this method, and that is probably the file the manager has open. So refusing whenever the flag is set is the behaviour a caller expects: a read-only manager does not migrate anything. The check sits before the using declaration, so no connection is created when the method throws.

I considered also adding an explicit check to AddVersionHistoryToDatabase and to each Add method for a clearer message. Then the class would carry two enforcement mechanisms that must agree. The provider already rejects those writes, and after this change the VersionHistory adapter also stays on a read-only connection. I only extend the summary of AddVersionHistoryToDatabase, because its claim that Insert writes the row straight to the database is no longer true in every mode.

Two examples. With InitDatabase("data.accdb"), the manager's connection string is Provider=Microsoft.ACE.OLEDB.12.0;Data Source=data.accdb, before and after the change. With InitDatabase("data.accdb", true), it becomes Provider=Microsoft.ACE.OLEDB.12.0;Data Source=data.accdb;Mode=Read, and CurrentDatabaseReadOnly is true. A following GetLatestDBVersion("other.accdb") ignores the argument as it already does. Today it would build a writable string for data.accdb; now it gives that same string with ;Mode=Read, so the VersionHistory adapter stays read-only.

Edge cases. A new Robo2DBManager clears the flag, so constructing a manager after a read-only one and calling the one-argument InitDatabase gives a writable database, as expected. If InitDatabase(file, true) is called and then InitDatabase(file) on the same manager, the second call resets the flag to false and rebuilds every adapter connection as writable. GetLatestDBVersionString passes CurrentDatabase and so follows the flag as well. FillAllPlates, FillPlate, PlateInDatabase and DBQueryHelper only read, so they work the same in both modes.

Tests should check four things. After the one-argument InitDatabase, the manager's connection string contains no Mode keyword, and the flag is false. After InitDatabase(file, true), the connection string ends with ;Mode=Read, and an insert such as AddPlateRecordingsInfoToDatabase throws from the provider instead of writing. After a read-only init, GetLatestDBVersion still returns the same maximum version, and the VersionHistory adapter's connection string contains ;Mode=Read. PerformUpdateActions_1_2 throws InvalidOperationException in read-only mode and leaves the file schema untouched. That last test probably needs internals visible to the test assembly, which still has to be checked.

Nothing stored changes. The file format, the table columns, the values written and the static CurrentDatabase contract stay as they are. The only addition a caller can notice is the new overload and the readable flag.

@@ -32,6 +32,14 @@
     public static string CurrentDatabase;
 
     /// <summary>
+    /// Set by InitDatabase together with CurrentDatabase and cleared by the constructor. While it
+    /// is true, every connection the class builds for the current database asks the provider for
+    /// read-only access, so inserts through the adapters fail in the provider, and
+    /// PerformUpdateActions_1_2 refuses to run.
+    /// </summary>
+    public static bool CurrentDatabaseReadOnly { get; private set; }
+
+    /// <summary>
     /// The caller supplies this manager. InitDatabase replaces its connection and the connections
     /// of its adapters.
     /// </summary>
@@ -40,13 +48,15 @@
 
     /// <summary>
     /// Clearing CurrentDatabase means that building a second manager forgets the file an earlier
-    /// one opened, until InitDatabase runs again.
+    /// one opened, until InitDatabase runs again. CurrentDatabaseReadOnly is cleared with it, so a
+    /// new manager starts in writable mode.
     /// </summary>
     public Robo2DBManager(TableAdapterManager tam, Roboocyte2DataSet ds)
     {
       roboDBTam = tam;
       roboDBDataset = ds;
       CurrentDatabase = string.Empty;
+      CurrentDatabaseReadOnly = false;
     }
 
     /// <summary>
@@ -56,12 +66,24 @@
     /// </summary>
     public void InitDatabase(string dbFileName)
     {
+      InitDatabase(dbFileName, false);
+    }
+
+    /// <summary>
+    /// Opens dbFileName and fills the tables as InitDatabase(string) describes. With readOnly
+    /// true the shared connection is opened read-only: the tables fill as usual, but every insert
+    /// through the adapters is rejected by the provider. The setting is kept in
+    /// CurrentDatabaseReadOnly until the next InitDatabase or the next constructor call.
+    /// </summary>
+    public void InitDatabase(string dbFileName, bool readOnly)
+    {
       CurrentDatabase = dbFileName;
-
-      // The string is built by concatenation, so the file data.accdb gives
-      // Provider=Microsoft.ACE.OLEDB.12.0;Data Source=data.accdb.
-      string connString = "Provider=" + OleDBProvider + ";Data Source=";
-      connString += dbFileName;
+      CurrentDatabaseReadOnly = readOnly;
+
+      // BuildConnectionString concatenates the parts, so the file data.accdb gives
+      // Provider=Microsoft.ACE.OLEDB.12.0;Data Source=data.accdb, and with readOnly
+      // Provider=Microsoft.ACE.OLEDB.12.0;Data Source=data.accdb;Mode=Read.
+      string connString = BuildConnectionString(dbFileName, readOnly);
       // The manager and every adapter set below share this single connection. It is not opened
       // here; Fill opens a closed connection itself and closes it again afterwards.
       OleDbConnection acquisitionCon = new OleDbConnection(connString);
@@ -126,6 +148,19 @@
         roboDBTam.AppliedCompoundsTableAdapter.Connection = acquisitionCon;
         roboDBTam.AppliedCompoundsTableAdapter.Fill(roboDBDataset.AppliedCompounds);
       }
+    }
+
+    /// <summary>
+    /// Builds the connection string used for the adapters. The normal form is unchanged from plain
+    /// concatenation; readOnly appends the OLE DB Mode keyword so the provider refuses writes.
+    /// </summary>
+    private static string BuildConnectionString(string dbFileName, bool readOnly)
+    {
+      string connString = "Provider=" + OleDBProvider + ";Data Source=";
+      connString += dbFileName;
+      if (readOnly)
+        connString += ";Mode=Read";
+      return connString;
     }
 
     /// <summary>
@@ -184,15 +219,16 @@
     /// The dbFileName argument is used only while CurrentDatabase is empty, which means before
     /// InitDatabase; afterwards the argument is ignored. The VersionHistory adapter is moved to a
     /// new connection of its own and refilled, so from then on it no longer shares the connection
-    /// the other adapters use.
+    /// the other adapters use. That new connection keeps the read-only setting of the current
+    /// database; a file passed before InitDatabase is opened for writing.
     /// </summary>
     public int GetLatestDBVersion(string dbFileName)
     {
-      string connString = "Provider=" + OleDBProvider + ";Data Source=";
+      string connString;
       if (CurrentDatabase != "")
-        connString += CurrentDatabase;
+        connString = BuildConnectionString(CurrentDatabase, CurrentDatabaseReadOnly);
       else
-        connString += dbFileName;
+        connString = BuildConnectionString(dbFileName, false);
       OleDbConnection acquisitionCon = new OleDbConnection(connString);
       roboDBTam.VersionHistoryTableAdapter.Connection = acquisitionCon;
       roboDBTam.VersionHistoryTableAdapter.Fill(roboDBDataset.VersionHistory);
@@ -214,7 +250,8 @@
 
 
     /// <summary>
-    /// Insert writes the row straight to the database. The trailing "", -1 pairs fill the last six
+    /// Insert writes the row straight to the database; on a database opened read-only the provider
+    /// rejects it. The trailing "", -1 pairs fill the last six
     /// parameters, a pattern every insert in this class ends with. Update then sends any pending
     /// VersionHistory changes held in the dataset.
     /// </summary>
@@ -231,10 +268,14 @@
     /// the adapters. It adds integer DCOffset_UC and DCOffset_UV columns to PlateRecordings, sets
     /// both to 0, and changes AnalysisROIs.Area to Double. The statements run with no transaction,
     /// so a failure leaves the earlier ones applied. Running it twice fails at the first ALTER,
-    /// because the column already exists.
+    /// because the column already exists. While the manager is in read-only mode it throws
+    /// InvalidOperationException before opening any connection.
     /// </summary>
     internal void PerformUpdateActions_1_2(string databaseFile)
     {
+      if (CurrentDatabaseReadOnly)
+        throw new InvalidOperationException("The database " + CurrentDatabase + " was opened read-only; schema updates are not allowed.");
+
       using OleDbConnection acquisitionCon = new OleDbConnection("Provider=" + OleDBProvider + "; Data Source = " + databaseFile);
       acquisitionCon.Open();
 
